The plate view can be scrolled to its A1 corner, but only as a one-off. As soon as the panel is resized or the grid is sized again, A1 can slide out of sight, most noticeably for orientations that put it at the right or bottom edge. A host form then has to scroll back itself after each such change. Please offer a setting, off by default, that keeps the A1 corner in view through every sizing pass and when the control first appears. Views that do not turn it on must behave as they do today.

ScrollToA1 assigns pnlMatrix.AutoScrollPosition once, from the orientation at the moment of the call. Nothing remembers that the host wants to stay at that corner. pnlMatrix_Resize, which does all the sizing, ends by giving layoutView2 a new size and never looks at the scroll position. The A1 corner is therefore only guaranteed to be in view until the next sizing pass.

The effect depends on the orientation. A scroll offset is measured from the top-left, so when A1 sits there a pass that starts at A1 also ends at A1. For OppositePortrait the target is new Point(0, layoutView2.Height), and for OppositeLandscape it is the far end in both directions. When the panel shrinks, the distance to the far end grows, but the offset stays where it was, and the corner drops out of view.

Take the plate from the sizing comment, with a scroll minimum of 540×360, in OppositePortrait. Suppose the panel is 600 wide and 320 high, without a border. The height test 320 + 8 < 360 holds, so the grid is assigned 532×352, and scrolling to A1 lands at a vertical offset of 40. Now the panel shrinks to 250 high. Today the offset remains 40, so the panel shows roughly 40 to 290 and the bottom-left corner is hidden. With the setting on, the pass ends by asking for layoutView2.Height again, Windows Forms limits that to the largest valid offset, 110, and the corner is back in view.

I add a KeepA1InView property with a plain bool behind it, and a small private HoldA1 method that calls ScrollToA1 when the flag is set. Reusing ScrollToA1 matters: the mapping from orientation to corner stays in one place, and a later correction there reaches both the one-off call and the held view. HoldA1 also reads the orientation afresh each time, so a plate that is turned is followed at the next sizing pass without any extra bookkeeping.

The obvious alternative is to leave this to hosts, which could handle their own resize event and call ScrollToA1. That is awkward because the sizing also runs when the grid reports a cell resize, which a host would have to watch separately, and the scroll has to come after the new grid size is assigned. The end of pnlMatrix_Resize is the one point that every route passes through, so the hold belongs there. Calling it earlier would aim at the old range.

A second alternative is to work out whether the user has scrolled away and leave the view alone in that case. I decide against it. By the time the resize handler runs, the panel already has its new size and the offset may have been limited by it, so telling a user's scroll from an automatic one takes stored state and guesswork. The simpler rule is predictable: while the setting is on, every sizing pass returns to A1. In Landscape, a user who has scrolled to 100 goes back to 0 at the next pass. The property comment says so, because whoever turns the setting on should know it.

First display needs its own care. Windows Forms ignores an assignment to AutoScrollPosition until the panel has been created, so a host that turns the setting on while building its form gets nothing from the setter, nor from sizing passes that run before creation. Overriding OnLoad and holding A1 there closes that gap. I call base.OnLoad first so that Load handlers have finished before the orientation is read. On a control that is already on screen, turning the setting on scrolls straight away; turning it off leaves the position alone.

A panel large enough for the whole grid is no special case. There is nothing to scroll, so the requested position is limited to the origin and the call has no visible effect. In the designer, HoldA1 checks DesignMode itself, since the setter and OnLoad can reach it without going through pnlMatrix_Resize.

The default is false, and the DefaultValue attribute matches it, in the same way as on BorderStyle, so the designer has no reason to write the property out for forms that never touch it. The labware and device optimizer forms create this view and set rows, columns and selections through Matrix; none of that involves the new property, so they keep the scrolling they have. ScrollToA1 itself keeps its signature and its effect.

A test should host the view in a shown form with a 12 by 8 plate in OppositePortrait, turn the setting on, shrink the form and check that the bottom of the grid is still within the panel. The same steps with the setting off should leave the offset unchanged. Two more cases are worth pinning down: setting the property before the form is shown must give A1 in view on first display, and changing the orientation followed by SizeLayout must move to the new corner.

@@ -2,7 +2,8 @@
  * Puts a LayoutViewBase plate grid inside a docked panel that scrolls once the grid would shrink
  * below its minimum cell size. pnlMatrix_Resize does all the sizing. It runs when the panel
  * resizes, when the grid reports a cell resize, and when SizeLayout is called. ScrollToA1 moves
- * the scroll position to a corner chosen by the plate orientation.
+ * the scroll position to a corner chosen by the plate orientation. With KeepA1InView set, that
+ * scroll is repeated at the end of every sizing pass and when the control first loads.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
 		private LayoutViewBase layoutView2;
 		private System.Windows.Forms.Panel pnlMatrix;
 		private System.ComponentModel.Container components = null;
+		// When set, every sizing pass ends at the A1 corner.
+		private bool keepA1InView = false;
 
 		public LayoutView()
 		{
@@ -47,6 +50,42 @@
 				pnlMatrix.AutoScrollPosition = new Point(layoutView2.Width,layoutView2.Height);
 			if (layoutView2.Orientation == PlateOrientation.OppositePortrait)
 				pnlMatrix.AutoScrollPosition = new Point(0,layoutView2.Height);
+		}
+
+		/// <summary>
+		/// Keeps the A1 corner in view. While this is true, each sizing pass scrolls back to A1,
+		/// even if the user has scrolled elsewhere in the meantime. Setting it to true scrolls at
+		/// once. A change of the matrix orientation is followed at the next sizing pass, which
+		/// SizeLayout can start.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool KeepA1InView
+		{
+			get { return keepA1InView; }
+			set
+			{
+				keepA1InView = value;
+				HoldA1();
+			}
+		}
+
+		/// <summary>
+		/// Scrolls to A1 if KeepA1InView asks for it.
+		/// </summary>
+		private void HoldA1()
+		{
+			if (keepA1InView && !DesignMode)
+				ScrollToA1();
+		}
+
+		/// <summary>
+		/// The panel ignores scroll positions until it has been created, so a KeepA1InView that
+		/// was set before the control was shown is applied here.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			HoldA1();
 		}
 
 		/// <summary>
@@ -134,6 +173,8 @@
 		/// columns, 8 rows and 45-pixel cells that is 540×360. A 400×300 panel is smaller (408 &lt;
 		/// 540), so the grid becomes 532×352 and scrollbars appear. Otherwise the grid fills the
 		/// panel width less 8.
+		/// The scroll position is left alone unless KeepA1InView is set, in which case the pass
+		/// ends by scrolling back to the A1 corner.
 		/// </summary>
 		private void pnlMatrix_Resize(object sender, System.EventArgs e)
 		{
@@ -149,6 +190,9 @@
 			else
 				layoutView2.Size = new Size(pnlMatrix.Width - 8, pnlMatrix.Height);
 
+			// Last, because the far corners depend on the grid size and scroll range set above.
+			HoldA1();
+
 		}
 
 		private void layoutView2_CellResized(SizeF size)
